On the level-select menu, each of the four linking lines glows in proportion to how much of its world is complete. A finished world gets nothing of its own: at 100% its line is barely brighter than at 99%, so a player cannot tell from the fan which worlds are done and which still have something left. Finishing a world should be visible there. The line of a completed world should be clearly brighter and gently pulse, while the lines of unfinished worlds keep exactly the brightness they have today.

Each line gets its brightness from the same formula, written out four times with a different index: 0.7f times the world's percentage times 0.01f, stored in `colorint`. It is a straight ramp from 0 to 0.7 with nothing special at the top. At 100 it gives 0.7 and at 99 it gives 0.693, and nobody can see that difference on a thin moving line. So the most interesting state, a finished world, looks the same as an almost finished one.

The need is for a step at completion, not a steeper ramp. Raising the 0.7 factor would brighten every line, including the half-finished ones, and 99 and 100 would still sit next to each other. Another texture or tint would separate them too, but would need art or colour choices that nothing here calls for. Brightness already carries the meaning of completion in this fan, so I keep using it and add movement for the finished state.

For the movement I want no new timer. By the time `colorint` is worked out, `oscillatetime` already holds that line's own oscillation, multiplied by 0.1f just before. `MathStuff.OscillateWithSin` probably returns values between -1 and 1, which makes `oscillatetime` run from about -0.1 to 0.1. Adding it to a base of 0.85 gives a glow between 0.75 and 0.95, in step with a movement the line already has. Reusing it also keeps each line on the rhythm it already has, with no rate to tune four times over.

The rule now has two cases, so repeating it at four places would be a poor trade. I put it in one private method, `GetLinkingLineBrightness`, which takes the world index and the oscillation, and each line asks it for `colorint`. It sits beside the drawing code because nothing else needs it. The parameters take a leading underscore, and the maths goes through `MathHelper`, which comes with the framework already in use.

Taking numbers: a world at 50 gives 0.35 today and still gives 0.35, because the branch below 100 is the same product in the same order. A world at 99 stays at 0.693. A world at 100 gives a flat 0.7 today; with an oscillation of 0.05 it gives 0.9, and with -0.1 it gives 0.75. Even at its dimmest a finished line is therefore above anything an unfinished world can reach, since that branch always stays under 0.7.

I clamp the finished value to the 0.75 to 0.95 range instead of trusting the oscillator's limits. If it ever returns something wider, the line neither dips into the unfinished range nor goes past 0.95. Stopping short of 1 is deliberate too: the result is still multiplied by the menu fade, and a little headroom keeps the top of the pulse from being flattened when that fade is at its strongest. The fade itself needs no change, so finished lines should disappear together with the others.

The comparison is "below 100 is unfinished", so 100 and anything above it count as finished. That works whether the percentages are whole numbers or fractions. What still has to be checked is that a completed world really arrives at 100 and not at something like 99.99 through rounding; if it does not, the threshold belongs where the percentage is computed and not here. The comment that gives 100% as 0.7 would become false, so it has to describe the new rule.

A test should pin the brightness rule rather than pixels: 0 gives 0, 50 gives 0.35, 99 gives 0.693 whatever the oscillation, 100 with no oscillation gives 0.85, and 100 with a large oscillation either way stops at 0.75 or 0.95. The method is private, so in practice this probably means a look at the menu with one finished and one nearly finished world side by side. That view should also confirm that each line reads its own world's percentage, the one thing the four calls could get wrong.

@@ -110,9 +110,10 @@
                     float frequency = MathStuff.OscillateWithSin(zygotes[0].RotationTimeForSin, 0.05f);
                     frequency *= (320/160.0f);
 
-                    // Brightness is 70% of the world's completion percentage times the fade. For
-                    // example, 100% gives 0.7 and 50% gives 0.35.
-                    float colorint = 0.7f*(WorldPercentages[0]*0.01f);
+                    // Brightness follows the world's completion percentage and is multiplied by the
+                    // fade when the line is drawn. A finished world pulses: oscillatetime also sets
+                    // the line's length below, so the line is brightest when it is longest.
+                    float colorint = GetLinkingLineBrightness(0, oscillatetime);
                     // The four lines sit at x 280, 365, 435 and 520 with rotations 0.8, 0.28,
                     // -0.28 and -0.8, forming a symmetric fan. Their width of 0.02 keeps them
                     // thin, and their length scales with MenuZoom.X.
@@ -132,7 +133,7 @@
                     oscillatetime *= 0.1f;
                     frequency = MathStuff.OscillateWithSin(zygotes[1].RotationTimeForSin, 0.03f);
                     frequency *= (320/160.0f);
-                    colorint = 0.7f*(WorldPercentages[1]*0.01f);
+                    colorint = GetLinkingLineBrightness(1, oscillatetime);
                     DrawCustomColourNonUniformRectangle(blendbatch,
                         NumericTileSheet,
                         Reposition(new Vector2((365 + frequency), (195 + frequency)) + MenuOrigin),
@@ -148,7 +149,7 @@
                     oscillatetime *= 0.1f;
                     frequency = MathStuff.OscillateWithSin(zygotes[1].RotationTimeForSin, 0.03f);
                     frequency *= (320/160.0f);
-                    colorint = 0.7f*(WorldPercentages[2]*0.01f);
+                    colorint = GetLinkingLineBrightness(2, oscillatetime);
                     DrawCustomColourNonUniformRectangle(blendbatch,
                         NumericTileSheet,
                         Reposition(new Vector2((435 + frequency), (195 + frequency)) + MenuOrigin),
@@ -164,7 +165,7 @@
                     oscillatetime *= 0.1f;
                     frequency = MathStuff.OscillateWithSin(zygotes[1].RotationTimeForSin, 0.06f);
                     frequency *= (320/160.0f);
-                    colorint = 0.7f*(WorldPercentages[3]*0.01f);
+                    colorint = GetLinkingLineBrightness(3, oscillatetime);
                     DrawCustomColourNonUniformRectangle(blendbatch,
                         NumericTileSheet,
                         Reposition(new Vector2((520 + frequency), (195 + frequency)) + MenuOrigin),
@@ -178,6 +179,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the brightness of one linking line before the menu fade is applied. An unfinished
+        /// world gives 70% of its completion percentage, so 50% gives 0.35 and 99% gives 0.693. A
+        /// finished world glows between 0.75 and 0.95, following the oscillation passed in, so its
+        /// line always stands out from that of a nearly finished world.
+        /// </summary>
+        private float GetLinkingLineBrightness(int _World, float _Oscillation) {
+            const float UnfinishedBrightness = 0.7f;
+            const float FinishedBrightness = 0.85f;
+            const float FinishedSwing = 0.1f;
+
+            if (WorldPercentages[_World] < 100) {
+                return UnfinishedBrightness*(WorldPercentages[_World]*0.01f);
+            }
+
+            // The clamp keeps a finished line above the unfinished range and below full
+            // brightness, however wide the oscillation is.
+            return MathHelper.Clamp(FinishedBrightness + _Oscillation,
+                FinishedBrightness - FinishedSwing,
+                FinishedBrightness + FinishedSwing);
+        }
 
         /// <summary>
         /// Returns the highest difficulty among scored levels in the current world, or 0 if none
